When copying a tooth part's appearance into its temporary render copy throws, the bookkeeping is left wrong. Replacing an existing copy can leave the original part hidden with nothing left to release it. During a normal refresh, the part can count as up to date although its copy never received the new appearance, and a half-copied object can still count as fit to show. After such a failure the previous state should stay in force, the part should be tried again on the next refresh, and the exception should still reach the caller as it does today.

The work that can fail here is copying a part's appearance, done by SetRenderCopyAppearenceFrom. It sets a series of properties on RenderCopy from the part, starting with UseVertexColoring and RenderMaterial, and any of those viewer calls may throw. Two callers matter: the code that swaps an existing entry for a fresh one, and the loop in UpdateRenderCopies. Neither undoes what it did just before the copy when the copy fails, so the exception gets out but the state behind it is wrong.

The swap is the worst case. It creates newrci, gives it a new ViewerObject.DisappearLock on the part, copies the appearance, and only then stores newrci in _hiddenPartsWithRenderCopies. If the copy throws, the dictionary still holds the old entry and newrci is just a local that goes out of scope with its lock still taken. Releasing the old entry's lock later does not help, because the second lock was never released, so the part probably stays invisible with nothing left that can bring it back. A half-built copy object may be left in the viewer as well.

The refresh loop has a quieter fault. UpdateLastChangeTime takes over the part's change time while it answers whether a refresh is due, so the time is stored before the copy is attempted. Say the stored value is 500 and the part is at 620. The call stores 620 and returns true, then the copy throws. On the next refresh the part is still at 620, nothing seems to have advanced, and the copy is skipped. It keeps whatever it had when the failure struck until somebody changes the part again. With the new lines the stored value goes back to 500 on failure, so the next refresh sees 620 against 500 and tries again. If nothing was stored before, it goes back to null, and the first attempt is simply repeated.

The third piece is _ShowRenderCopyRequired. Its comment says it is true only after the appearance was copied, but on an entry that was copied successfully once, the flag is still true while a second copy runs. If that second run throws after RenderMaterial and before Opacity, the object mixes old and new settings and is still marked as fit to show. Clearing the flag just before the first property is set makes the comment true in this case too, and I extend the comment to say so.

For the swap I put the lock, the copy and the dictionary assignment in one try block, and in the catch I dispose newrci and rethrow. Having the assignment inside means that newrci is either stored or disposed, with no gap between. The old entry is untouched on failure, so its copy and its lock go on standing in for the part. Disposing the old entry first would be simpler, but it would give up the good copy before knowing whether a new one can be made.

I could instead swallow the exception in the loop and carry on with the next part. That would hide failures that callers get to know about today, and UpdateRenderCopies would return true for a refresh that did not fully happen. A bare throw keeps the exception and its type as they are. The processing screen code calls UpdateExistingRenderCopies and UpdateExistingRenderCopy directly, so it goes on receiving the same exceptions, only with consistent state behind them.

Some limits remain. A failure still ends the loop, so parts later in the sequence wait for the next refresh. With justStoreLastChangedTime set, no copy is attempted, so the time is stored exactly as now. I also do not hide a copy that is already on screen when its refresh fails; clearing the flag only governs the next decision about showing it.

A test needs a part whose appearance copy can be made to throw. For the swap it should check that the exception arrives, that the old entry is still stored, and that the part becomes visible again once that entry's lock is released. For the loop it should fail once at 620 with 500 stored, then refresh again without changing the part and expect a second copy attempt. A successful refresh at 620 followed by another should still copy only once.

@@ -81,7 +81,8 @@
             public ViewerObject.DisappearLock _ToothPartDisappearLock;
             /// <summary>
             /// True only after SetRenderCopyAppearenceFrom copied the appearance of a drawable
-            /// part; false when the source was null, disposed, invisible or not added.
+            /// part; false when the source was null, disposed, invisible or not added, and also
+            /// when copying from it threw part way.
             /// </summary>
             bool _ShowRenderCopyRequired;
 
@@ -181,6 +182,10 @@
                 {
                     return;
                 }
+                // Cleared until everything below has been copied. If a step throws, an entry that
+                // was copied successfully before must not offer a half-updated copy for showing.
+                _ShowRenderCopyRequired = false;
+
                 RenderCopy.IsFreeformingDisallowedGrayOutEnabled = true;
                 RenderCopy.UseVertexColoring = tp.UseVertexColoring;
                 RenderCopy.RenderMaterial = tp.RenderMaterial;
@@ -389,9 +394,20 @@
             if (!part.IsDisposedViewerObject)
             {
                 var newrci = new RenderCopyInfo();
-                newrci.ToothPartDisappearLock = new ViewerObject.DisappearLock(part);
-                newrci.SetRenderCopyAppearenceFrom(part, asyncActive);
-                _hiddenPartsWithRenderCopies[part] = newrci;
+                try
+                {
+                    newrci.ToothPartDisappearLock = new ViewerObject.DisappearLock(part);
+                    newrci.SetRenderCopyAppearenceFrom(part, asyncActive);
+                    _hiddenPartsWithRenderCopies[part] = newrci;
+                }
+                catch
+                {
+                    // The new entry is not stored anywhere yet, so nobody else could release its
+                    // lock and the original would stay hidden. The old entry is left in place and
+                    // keeps standing in for the part.
+                    newrci.Dispose();
+                    throw;
+                }
             }
             else
             {
@@ -553,9 +569,21 @@
                             rci = _hiddenPartsWithRenderCopies[part] = new RenderCopyInfo();
                         }
 
+                        ulong? previousChangeTime = rci.lastChangedTimevalues;
                         if (rci.UpdateLastChangeTime(part) && !justStoreLastChangedTime)
                         {
-                            rci.SetRenderCopyAppearenceFrom(part);
+                            try
+                            {
+                                rci.SetRenderCopyAppearenceFrom(part);
+                            }
+                            catch
+                            {
+                                // UpdateLastChangeTime has already stored the new time. Going back
+                                // to the previous one makes the next update try this part again
+                                // instead of taking the failed copy for current.
+                                rci.lastChangedTimevalues = previousChangeTime;
+                                throw;
+                            }
                         }
                     }
                     return true;
